A season leaderboard achievement can only ever be earned by the player in first place: any other position leaves its progress untouched, whatever the asset is set up to reward. Designers should be able to choose, per asset, which consecutive leaderboard places earn the reward, so that a top-three prize or a second-place-only prize needs no new code. Other code should be able to read which places an asset rewards, since one season may now have several achievements. Assets that already exist must keep rewarding first place only, and the season and completed-level conditions must stay as they are.

The only thing an asset of this type says about itself, beyond what it inherits from AchievementBase, is its season index. The place that earns the reward is not data at all: UpdateProgress reads playerPosition from the leaderboard container and returns as soon as it differs from 0. A designer can therefore make one achievement per season for the winner and nothing else. A prize for second place, or for the whole podium, would today need a second class that repeats everything except that one comparison.

The literal 0 has to become asset data. A single "worst place that still counts" number would cover a top-three prize, but not a prize for second place alone, because the winner would always qualify too. A free list of positions would cover everything, yet it makes the asset clumsier to fill in and lets an empty list mean that nobody can win. Two inclusive bounds sit between those: 0 to 2 is the podium, 1 to 1 is second place, 3 to 9 is the rest of the top ten. I keep them counted from 0, because that is how the position is already compared here, and the tooltip says so for whoever fills in the inspector.

Existing assets decide the defaults. They have no stored value for the new fields, so Unity leaves both at 0, and a range from 0 to 0 accepts exactly what the present comparison accepts. That is why neither field gets an initializer of its own. Min(0) keeps the inspector from taking a negative bound, so a negative position, should the container ever return one for a player who is not ranked, is turned away as it is now.

The awkward case is a range filled in by halves. Someone who wants second place only may set the best position to 1 and leave the worst at 0. Taken literally, that range is empty and the achievement can never complete, with nothing to point at the mistake. Swapping the two would be worse, because it would quietly reward first place as well. I read a worst position below the best one as "this one place", by exposing the worst bound as the larger of the two stored numbers. The check goes through the same properties that other code reads, so the two cannot disagree about what an asset rewards.

Take an asset with bounds 0 and 2, the right season, a target of 30 and 40 completed levels. With the player at position 1, the present check sees 1 != 0 and returns, so progress stays where it was; with the range, 1 lies between 0 and 2 and progress becomes 30. Now take bounds 1 and 0 with the same numbers. The worst bound reads as 1, so position 0 is turned away and position 1 completes.

Two comments go stale with this. The header states that the position must be 0, and the example inside UpdateProgress holds only for an asset that rewards position 0, so both need to speak of the range. The rule that progress is never lowered stays, and it carries a bit more weight now: a player who is at position 2 during an update and later slips to 5 keeps the completed podium achievement. That matches how a first place lost later is already treated, so I leave it alone.

LeaderboardElement holds one LeaderboardSeasonAchievement and calls ClaimRewards on it, which keeps working because no existing member changes. Whether the code that fills that field copes with two assets of the same season index still has to be checked before such assets ship; the readable bounds are there to tell them apart. Tests should pin down the default range at positions 0 and 1, both edges of a 0 to 2 range with position 3 just outside, the half-filled 1 and 0 case, and a rewarded position in the wrong season leaving progress alone.

@@ -1,7 +1,9 @@
 /*
  * Season achievement that completes only when three things hold: the stored current season equals
- * this asset's season index, the player's position in the current season is 0, and the
- * completed-level count reaches the target. Claiming follows the common order of applying rewards,
+ * this asset's season index, the player's position in the current season lies inside this asset's
+ * rewarded range, and the completed-level count reaches the target. Positions count from 0, and an
+ * asset that leaves the range at its defaults rewards position 0 alone.
+ * Claiming follows the common order of applying rewards,
  * refreshing inventory counters, showing the rewards, and then marking the achievement claimed.
  */
 using Assets.Scripts.System.Application;
@@ -16,7 +18,22 @@
         [SerializeField]
         private int m_seasonIndex;
 
+        // Both bounds are inclusive and count from 0. Assets saved without them load 0 and 0,
+        // which rewards the first place only.
+        [SerializeField, Min(0)]
+        [Tooltip("Best leaderboard position that is rewarded. 0 is the first place.")]
+        private int m_bestRewardedPosition;
+
+        [SerializeField, Min(0)]
+        [Tooltip("Worst leaderboard position that is rewarded. A value below the best position rewards the best position only.")]
+        private int m_worstRewardedPosition;
+
         public int SeasonIndex => m_seasonIndex;
+
+        public int BestRewardedPosition => m_bestRewardedPosition;
+
+        // Never smaller than the best position, so a half-filled range still rewards one place.
+        public int WorstRewardedPosition => Mathf.Max(m_bestRewardedPosition, m_worstRewardedPosition);
         
         public override void UpdateProgress()
         {
@@ -27,14 +44,15 @@
             int playerPosition = dataBaseHolder.LocalLeaderboardContainer.GetPlayerPositionInCurrentSeason();
 
             // Each failed check returns without touching progress, so once progress reaches the
-            // target it is never lowered here. For example, season 2, position 0 and 40 completed
-            // levels against a target of 30 give progress 30.
+            // target it is never lowered here. For example, an asset for season 2 that rewards
+            // positions 0 to 2 gets progress 30 from season 2, position 1 and 40 completed levels
+            // against a target of 30.
             if (currentSeason != m_seasonIndex)
             {
                 return;
             }
             
-            if (playerPosition != 0)
+            if (!IsRewardedPosition(playerPosition))
             {
                 return;
             }
@@ -45,6 +63,13 @@
             }
 
             m_currentProgress = m_maxProgress;
+        }
+
+        // Goes through the public bounds, so the check and outside readers always agree on
+        // which places this asset rewards.
+        private bool IsRewardedPosition(int position)
+        {
+            return position >= BestRewardedPosition && position <= WorstRewardedPosition;
         }
 
         public override void ClaimRewards()
